When a log is read through a plugin, LinesReadTotal never moves. The plugin's LinesRead is taken over, but the total stays where it was, so code that uses the total to judge how far a read has got learns nothing for plugin logs. Taking over the plugin's stats should also bring the total up to date. Repeated updates must not count lines twice, and lines from earlier reads must stay counted when the plugin's counter starts again lower.

UpdateFromPluginReaderStats overwrites LinesRead with the plugin's number and leaves LinesReadTotal alone. Its summary says that fields the plugin does not report keep their current values, and the class summary lists LinesReadTotal among the fields that are not exchanged. So for a plugin log the total stays at whatever it was before, normally 0 on a fresh object. That matters because the main form compares LinesReadTotal with 200 when no logs have been found, and a built-in parser adds LinesRead to the total itself. A plugin read probably never gets past that check on its line count.

The plugin has no total of its own to report, so I have to derive one from LinesRead. The simplest idea, adding the reported LinesRead on every update, is wrong if the method runs several times during one read: the reported number is a running count, and each call would add the earlier lines again. Assigning LinesRead to the total avoids that, but it forgets earlier reads as soon as the counter starts over. Adding only the growth since the last update handles both, and the previous value is already at hand in this.LinesRead.

The order matters. The growth has to be worked out before LinesRead is overwritten, otherwise the difference is always zero. I therefore put that step first in the method and leave the existing assignments as they are.

Take a fresh object that receives LinesRead 150, then 250, then 250 again. Today LinesRead ends at 250 and LinesReadTotal is still 0. With the new step the total goes to 150, then 250, and stays at 250 on the repeated call. If the plugin then begins another read and reports 40, today's total is still 0. The new code sees that 40 is below 250, treats all 40 as new lines, and the total becomes 290 while LinesRead is 40.

One limit remains. If the counter restarts and has already passed the old value by the next update, say 150 followed by a restarted 180, only 30 lines are added. Nothing in the reported number tells that apart from normal growth, and updates that come often enough make it unlikely, so I accept it and state the assumption in the comment. I also still have to check that no shared parser code adds LinesRead to the total for plugin reads, because that would now count those lines twice.

Both summaries need correcting, since LinesReadTotal no longer simply keeps its value. TotalSize and LinesFilteredDueToPartyRule are still untouched by an update. A test should pin down the sequence 150, 250, 250, 40 with totals 150, 250, 250, 290, and check that an update leaves a preset TotalSize unchanged. It should also start once from a non-zero LinesReadTotal, to show that the method adds to the total and does not replace it.

@@ -1,8 +1,10 @@
 namespace GameLogParser
 {
     /// <summary>
-    /// Counters for one log read. LinesReadTotal, TotalSize and LinesFilteredDueToPartyRule are not
-    /// exchanged with the plugin stats.
+    /// Counters for log reading. LinesRead belongs to the current read, LinesReadTotal adds up the
+    /// lines of all reads. TotalSize and LinesFilteredDueToPartyRule are not exchanged with the
+    /// plugin stats. LinesReadTotal has no plugin counterpart either, it is derived from the
+    /// LinesRead value that the plugin reports.
     /// </summary>
     public class stLogReadingStats
     {
@@ -17,16 +19,36 @@
         public bool ParseUserAborted;
 
         /// <summary>
-        /// Copies only the fields the plugin reports; the other fields keep their current values.
+        /// Copies the fields the plugin reports and adds the newly read lines to LinesReadTotal.
+        /// TotalSize and LinesFilteredDueToPartyRule keep their current values. Can be called
+        /// repeatedly during a read, lines that are already counted are not added again.
         /// </summary>
         public void UpdateFromPluginReaderStats(PluginInterface.stPluginLogReadingStats PluginStats)
         {
+            // Has to happen before LinesRead is overwritten, as the old value is needed.
+            this.LinesReadTotal += GetNewLinesRead(PluginStats.LinesRead);
+
             this.LinesRead = PluginStats.LinesRead;      // # of lines that did not have a read error (were parsable)                          
             this.LinesFailed = PluginStats.LinesFailed;  // # of lines that threw an paring exception
             this.LinesSkippedDueToDate = PluginStats.LinesSkippedDueToDate;        // # of lines that are older than the specified minimum date
             this.LinesSkipped = PluginStats.LinesSkipped;
             this.ParseSuccessful = PluginStats.ParseSuccessful;
             this.ParseUserAborted = PluginStats.ParseUserAborted;
+        }
+
+        /// <summary>
+        /// Returns how many of the reported lines are not yet part of LinesReadTotal. The reported
+        /// value is a running count, so a value below the last known one means a new read. A new
+        /// read that has already passed the last known value can't be told apart from progress.
+        /// </summary>
+        private int GetNewLinesRead(int ReportedLinesRead)
+        {
+            if (ReportedLinesRead < this.LinesRead)
+            {
+                return ReportedLinesRead;  // Counter was restarted, all reported lines are new
+            }
+
+            return ReportedLinesRead - this.LinesRead;
         }
 
         /// <summary>
